Over an interior sector door, the pointer and the left click can contradict each other. A door that is both locked and forcible can show the key cursor while the click does nothing, because only a pick is accepted there. A locked ordinary door without the key looks merely closed, so the player never learns that a key is needed.

The pointer should show what a click will do, or that a key is missing. Either carried tool that fits should work, with the key preferred when both do. Invulnerability modes should be reflected too. Unlocked doors keep their current usability check.

The sector door is judged twice in this class, once for the pointer in GetCursorPuertaSector and once for the click in the TPB_PUERTASECTOR case of SeleccionaVerboOrdenConBichoBajoCursor. The two judgements ask similar questions but in a different order and from different sources. That is the root of the problem: nothing ties the picture the player sees to the order that gets built.

The order of the questions is the first difference. The cursor asks EstaCandada before EsForzable, while the verb asks EsForzable before EstaCandada. Nothing in either chain treats the two states as exclusive, so a door that answers yes to both takes the lock branch for its cursor and the forcing branch for its click.

The source of the answers is the second difference. For a locked door the cursor trusts Misc.CompruebaPuertaSectorEsUsable, whereas the verb looks directly at FlagsLleva flag number 48. Misc probably considers the key as well, but these lines do not guarantee that the two answers match. Invulnerability is a third gap: the verb skips every state check when IsInvulnerable or IsInvulnerableProtas is true, and the cursor code never asks about either.

There is also a flaw inside the cursor method itself. Its first stage picks CONLLAVE for a locked door that is not usable, but the second stage runs whenever bUsable is false and overwrites it for every listed type except TP_PASO_ENTRE_INTERIORES. The existing comment even says that TP_PUERTA ends up as PUERTA_CERR. So the one cursor that means "you need a key" is lost on the most ordinary kind of door, which then looks the same as a blocked one.

Take a TP_PUERTA that is locked and forcible, with a selected character who has flag 48 but not flag 30, and suppose Misc says the door is usable. Today the cursor is LLAVE, because the lock is asked first. The click enters the EsForzable branch, finds no flag 30, and leaves the verb at V_NULO. The player sees a key and gets nothing. With one shared decision the key is recognised for both, so the cursor is LLAVE and the verb is V_ABRE_CIERRA_PUERTA_INTERIOR.

Now take a TP_PUERTA that is only locked, with a character who has neither flag, and suppose Misc says it is not usable. Today CONLLAVE is chosen and then replaced with PUERTA_CERR, and the click sends V_NULO. Afterwards the cursor stays CONLLAVE and the verb is still V_NULO. The click result is right today; what changes is that the pointer finally explains it.

The fix I want is a single method that decides what can be done with a sector door, returning a small private enum, with the cursor and the verb each translating that answer. I considered deriving the cursor from the verb, which would need no new type. It falls short because opening with a key and opening an unlocked door share V_ABRE_CIERRA_PUERTA_INTERIOR, and V_NULO cannot say whether a key is missing or the door is blocked. The cursor would have to query the lock again, which is the duplication I am trying to end.

Merely swapping the two tests in the verb chain would be smaller, but it would only trade one dead click for another. With the lock asked first and no fallback, a character with only the pick in front of a locked and forcible door would get V_NULO, whereas today that character gets V_FUERZA_CERRADURA. So the decision has to look at the state and the carried tool together: locked with the key first, then forcible with the pick, and only after that the missing key.

That ordering brings one deliberate change in the click. When the door is both locked and forcible and the character carries both tools, today's order is V_FUERZA_CERRADURA; it becomes V_ABRE_CIERRA_PUERTA_INTERIOR. Preferring the key matches the LLAVE cursor that such a door already tends to show. The code that carries out the toggle order probably treats this door like any other locked one, since that verb is already sent for locked doors with flag 48, but that still has to be checked in play.

Misc.CompruebaPuertaSectorEsUsable keeps a role, though a narrower one. For a door that is neither locked, forcible nor blocked, it still chooses between the usable and the unusable look, so that pointer is unchanged. I leave the click alone there: it sends the toggle for such a door today without asking Misc, and continues to. For key and pick the carried flag decides the cursor, because it is exactly what decides the order. In practice a forcible TP_PUERTA that Misc rejects shows GANZUA when flag 30 is present, where today it falls back to PUERTA_CERR.

Invulnerability needs its own answer and cannot just count as an ordinary open door. If it did, Misc could still reject the door and the pointer would look closed over something the click always toggles. With a separate value the cursor treats the door as usable and lets the type switch draw it, without a key or a pick, since neither is needed in that mode. A blocked door, or a forcible one with no lock and no pick, goes the other way: bUsable stays false and the type switch picks the unusable look, even if Misc would have accepted the door.

Once LLAVE, CONLLAVE and GANZUA are final answers, the type switch must run only while the cursor is still PUERTA. The bUsable half of its condition has to go, otherwise CONLLAVE would be overwritten exactly as now. The switch can stay where it is, including the rule that TP_PASO_ENTRE_INTERIORES keeps PUERTA when it is not usable. The comments describing the two stages need to follow, and the remark in GetCursorPuerta that contrasts it with the sector version should name the real difference, which is now the shared decision. Doors of that other kind keep their own rules.

One detail deserves care. GetCursorPuertaSector today reads GetInfoAliado only for a forcible door that is not locked, while the shared method needs the carried flags for locked doors as well. A selected CBicho with no TInfoAliado must not start failing merely because the pointer passes over a lock, so a missing TInfoAliado counts as carrying neither tool. Nothing about construction, Init or the saved data is involved; the cursor table creates this class with no arguments and checks that Init returns 0, and that continues to work.

A test should pin down the cursor and verb as a pair for each combination of locked, forcible and blocked with each combination of flags 30 and 48. The rows that matter most are locked and forcible with only the key, with only the pick, with both and with neither, expecting LLAVE with the toggle, GANZUA with V_FUERZA_CERRADURA, LLAVE with the toggle, and CONLLAVE with V_NULO. Beside those I would fix an unlocked door that Misc rejects, a blocked TP_PUERTA showing PUERTA_CERR with V_NULO, and a locked TP_PUERTA under each invulnerability mode showing PUERTA with the toggle.

@@ -3,7 +3,8 @@
 /// GetCursorGrafico starts from m_nCursor and checks the CBicho under the cursor in this order:
 /// usable, then drivable, then activatable. With no CBicho under the cursor, it checks the sector's
 /// terrain instead. The usable case dispatches by CBicho type to two door helpers with different
-/// rules. On a left click, the handler reuses EsSensibleABicho and
+/// rules. For sector doors, the cursor and the click order share DecideAccionPuertaSector. On a
+/// left click, the handler reuses EsSensibleABicho and
 /// SeleccionaVerboOrdenConBichoBajoCursor to build an order on that CBicho. Otherwise it sends a
 /// go-to-point order. m_nCursor is the only state saved.
 /// </summary>
@@ -14,6 +15,19 @@
     /// successful Init and DEFECTO before that.
     /// </summary>
     CursorGrafico.Val m_nCursor = CursorGrafico.Val.DEFECTO;
+
+    /// <summary>
+    /// What a click on a sector door can achieve. The cursor and the order are both chosen from it.
+    /// </summary>
+    enum TAccionPuertaSector
+    {
+        NINGUNA,            // Blocked, or forcible without the pick
+        FALTA_LLAVE,        // Locked, and no carried tool fits
+        ABRIR,              // Not locked, forcible or blocked
+        ABRIR_CON_LLAVE,
+        FORZAR,
+        ABRIR_SIEMPRE       // Invulnerability: the door state does not count
+    }
 
     public CCursorChusmaSensibleSimple() { }
 
@@ -199,44 +213,46 @@
     /////////////////////////////////////////////////////////////////////////
     CursorGrafico.Val GetCursorPuertaSector(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
-        // Works in two stages. The lock or forcing state picks a first cursor, and then a
-        // type-based switch overrides it whenever that cursor is still PUERTA or the door is not
-        // usable. Example: locked and usable gives LLAVE, which skips the second stage. Locked and
-        // not usable gives CONLLAVE, but for TP_PUERTA the switch replaces that with PUERTA_CERR.
+        // Works in two stages. DecideAccionPuertaSector, which the click order uses too, picks a
+        // first cursor. The type-based switch then runs only while that cursor is still PUERTA, so
+        // LLAVE, CONLLAVE and GANZUA are never replaced. Example: a locked TP_PUERTA gives LLAVE
+        // with the key, and CONLLAVE when no carried tool fits.
         bool bUsable;
         CursorGrafico.Val NuevoCursor;
         TInfoPuertaSector InfoPuertaSector;
 
-        bUsable = Misc.CompruebaPuertaSectorEsUsable(pBichoBajoCursor, pBichoSeleccionado);
+        bUsable = false;
         NuevoCursor = CursorGrafico.Val.PUERTA;
 
         // The cast expects GetInfoEspecial to return a TInfoPuertaSector for this CBicho type.
         InfoPuertaSector = (TInfoPuertaSector)pBichoBajoCursor.GetInfoEspecial();
-        if (InfoPuertaSector.EstaCandada())
-        {
-            if (bUsable)
+        switch (DecideAccionPuertaSector(pBichoBajoCursor, pBichoSeleccionado))
+        {
+            case TAccionPuertaSector.ABRIR_SIEMPRE:
+                bUsable = true;
+                break;
+
+            case TAccionPuertaSector.ABRIR:
+                // Misc can still reject a door that is not locked, forcible or blocked.
+                bUsable = Misc.CompruebaPuertaSectorEsUsable(pBichoBajoCursor, pBichoSeleccionado);
+                break;
+
+            case TAccionPuertaSector.ABRIR_CON_LLAVE:
                 NuevoCursor = CursorGrafico.Val.LLAVE;
-            else
+                break;
+
+            case TAccionPuertaSector.FORZAR:
+                NuevoCursor = CursorGrafico.Val.GANZUA;
+                break;
+
+            case TAccionPuertaSector.FALTA_LLAVE:
                 NuevoCursor = CursorGrafico.Val.CONLLAVE;
-        }
-        else if (InfoPuertaSector.EsForzable())
-        {
-            // Without FlagsLleva flag number 30, a forcible door is marked not usable, so the type
-            // switch below decides its cursor.
-            if (pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u))
-                NuevoCursor = CursorGrafico.Val.GANZUA;
-            else
-                bUsable = false;
-        }
-        else if (!InfoPuertaSector.EstaBloqueada())
-        {
-            NuevoCursor = CursorGrafico.Val.PUERTA;
-        }
-
-        // Types not listed keep the cursor from the first stage. TP_PASO_ENTRE_INTERIORES also
-        // keeps it when the door is not usable.
-        if (NuevoCursor == CursorGrafico.Val.PUERTA
-            || bUsable == false)
+                break;
+        }
+
+        // NINGUNA arrives here with bUsable false. Types not listed keep PUERTA, and
+        // TP_PASO_ENTRE_INTERIORES also keeps it when the door is not usable.
+        if (NuevoCursor == CursorGrafico.Val.PUERTA)
         {
             switch (InfoPuertaSector.GetTipoPuerta())
             {
@@ -282,9 +298,9 @@
     /////////////////////////////////////////////////////////////////////////
     CursorGrafico.Val GetCursorPuerta(CBicho pPuerta, CBicho pBichoSeleccionado)
     {
-        // Unlike the sector version, this is a single stage. The locked and forcible states decide
-        // alone, and the type switch runs only for doors that are neither. A door with no
-        // TInfoPuerta gets PUERTA_CERR.
+        // Unlike the sector version, this does not share its decision with the click order. The
+        // locked and forcible states decide alone, and the type switch runs only for doors that
+        // are neither. A door with no TInfoPuerta gets PUERTA_CERR.
         CursorGrafico.Val NuevoCursor = CursorGrafico.Val.PUERTA;
         bool bUsable = Misc.CompruebaPuertaEsUsable(pPuerta, pBichoSeleccionado);
 
@@ -467,6 +483,38 @@
     }
 
     ////////////////////////////////////////////////////////////////////////
+    TAccionPuertaSector DecideAccionPuertaSector(CBicho pPuerta, CBicho pBichoSeleccionado)
+    {
+        // When either invulnerability mode is on, the lock, forcing and blocking checks are
+        // skipped and the door always toggles.
+        if (Globals.g_pJuego.IsInvulnerable() || Globals.g_pJuego.IsInvulnerableProtas())
+            return TAccionPuertaSector.ABRIR_SIEMPRE;
+
+        TInfoPuertaSector InfoPuertaSector = (TInfoPuertaSector)pPuerta.GetInfoEspecial();
+        bool bCandada = InfoPuertaSector.EstaCandada();
+        bool bForzable = InfoPuertaSector.EsForzable();
+
+        // FlagsLleva flag number 48 is the key and 30 the pick. Without a TInfoAliado, neither
+        // is carried.
+        TInfoAliado InfoAliado = pBichoSeleccionado.GetInfoAliado();
+        bool bLlave = InfoAliado != null && InfoAliado.FlagsLleva.IsSetFlagNum(48u);
+        bool bGanzua = InfoAliado != null && InfoAliado.FlagsLleva.IsSetFlagNum(30u);
+
+        // A door can be both locked and forcible. Any carried tool that fits is used before a
+        // missing one is reported, and the key goes before the pick.
+        if (bCandada && bLlave)
+            return TAccionPuertaSector.ABRIR_CON_LLAVE;
+        if (bForzable && bGanzua)
+            return TAccionPuertaSector.FORZAR;
+        if (bCandada)
+            return TAccionPuertaSector.FALTA_LLAVE;
+        if (bForzable || InfoPuertaSector.EstaBloqueada())
+            return TAccionPuertaSector.NINGUNA;
+
+        return TAccionPuertaSector.ABRIR;
+    }
+
+    ////////////////////////////////////////////////////////////////////////
     TOrdenUsuario.Verbo.Val SeleccionaVerboOrdenConBichoBajoCursor(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
         // V_NULO is returned when no rule matches. The click handler still sends it with the
@@ -510,27 +558,18 @@
                     break;
 
                 case TipoBicho.TPB_PUERTASECTOR:
-                    TInfoPuertaSector pInfoPuertaSector = (TInfoPuertaSector)(pBichoBajoCursor.GetInfoEspecial());
-                    TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();
-                    // When either invulnerability mode is on, the lock, forcing and blocking
-                    // checks are skipped and the door always toggles.
-                    if (Globals.g_pJuego.IsInvulnerable() || Globals.g_pJuego.IsInvulnerableProtas())
-                    {
-                        nVerbo = TOrdenUsuario.Verbo.Val.V_ABRE_CIERRA_PUERTA_INTERIOR;
-                    }
-                    else if (pInfoPuertaSector.EsForzable())
-                    {
-                        if (pInfoAliado.FlagsLleva.IsSetFlagNum(30u))
+                    // The cursor uses the same decision. FALTA_LLAVE and NINGUNA leave V_NULO.
+                    switch (DecideAccionPuertaSector(pBichoBajoCursor, pBichoSeleccionado))
+                    {
+                        case TAccionPuertaSector.ABRIR_SIEMPRE:
+                        case TAccionPuertaSector.ABRIR:
+                        case TAccionPuertaSector.ABRIR_CON_LLAVE:
+                            nVerbo = TOrdenUsuario.Verbo.Val.V_ABRE_CIERRA_PUERTA_INTERIOR;
+                            break;
+
+                        case TAccionPuertaSector.FORZAR:
                             nVerbo = TOrdenUsuario.Verbo.Val.V_FUERZA_CERRADURA;
-                    }
-                    else if (pInfoPuertaSector.EstaCandada())
-                    {
-                        if (pInfoAliado.FlagsLleva.IsSetFlagNum(48u))
-                            nVerbo = TOrdenUsuario.Verbo.Val.V_ABRE_CIERRA_PUERTA_INTERIOR;
-                    }
-                    else if(!pInfoPuertaSector.EstaBloqueada())
-                    {
-                        nVerbo = TOrdenUsuario.Verbo.Val.V_ABRE_CIERRA_PUERTA_INTERIOR;
+                            break;
                     }
                     break;
 
